When switching the login mode fails with an exception during the cloud zone query, the account is still reported as found in that zone. The query must then fail, and an exception should leave the caller a message, so login never continues on an unswitched zone.

In the branch where sCloudZone reads as true, result becomes true first and SetLoginMode runs after it. If SetLoginMode throws, control lands in the catch block, which only passes the exception to ExceptionParser. Nothing there takes result back, and the existing comment even says that the method still returns true. The caller is told that the zone is found while the shared login state, which later cloud host lookups depend on, may still point elsewhere. The catch block also leaves sErrorMsg alone, so a query that ends in an exception can hand back an empty message.

The smallest sound fix is to set result only after SetLoginMode returns. I prefer this to resetting result in the catch block, because the order then states the rule directly: success means that the switch went through. For the message, I take ex.Message before calling ExceptionParser, since ex goes in by ref and could probably be replaced there. I use it only when sErrorMsg is empty, so a more specific text already set is kept. The catch comment becomes false with the new order and has to be rewritten.

Suppose sCloudZone is "true", sErrorMsg is empty and SetLoginMode throws with the message "mode not saved". Under the present lines result ends as true and sErrorMsg stays empty. Under the new lines result is still false and sErrorMsg is "mode not saved". If SetLoginMode returns normally, result ends as true in both versions. If the exception comes earlier in the try block, result is false either way, and the only difference is the filled message.

Login tries the foreign zone and the China zone with the same query, so a failed switch now counts as a miss for that zone, and login probably moves on to its next step. I leave nResult untouched in the catch block, because I have no established code for this case; whether login shows sErrorMsg when nResult carries no error still has to be checked. The exception text is not localized, but it is better than nothing. A switch that throws halfway is not rolled back. A test should pin down a throwing switch, a normal switch, and an exception arriving when sErrorMsg already holds text.

@@ -114,10 +114,10 @@
                 // found.
                 if (StringHelper.IsValueTrue(sCloudZone))
                 {
+                    // Records the zone in shared login state, which later cloud host lookups
+                    // depend on. Success is set only after the switch has gone through.
+                    CloudHostUrlHelper.SetLoginMode(true, bIsUseForeignNet);
                     result = true;
-                    // Records the zone in shared login state, which later cloud host lookups
-                    // depend on.
-                    CloudHostUrlHelper.SetLoginMode(true, bIsUseForeignNet);
                 }
                 else
                 {
@@ -130,9 +130,15 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. If it happens after result was set true,
-                // the method still returns true.
+                // The exception is logged and swallowed. result is still false here, because it
+                // is set true only as the last step. The text is read first, as the parser takes
+                // ex by ref.
+                string sExceptionMsg = ex.Message;
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
+                if (StringHelper.IsEmpty(ref sErrorMsg))
+                {
+                    sErrorMsg = sExceptionMsg;
+                }
             }
 
             //query zone SUCCESS
